Once a button prompt starts blinking, nothing can end it early. Flash ignores calls during a run, and the prompt keeps swapping until the full numberOfTimesToFlash count is reached. If the player does what the prompt asks before then, the hint keeps blinking and the next prompt cannot be armed until it finishes. Callers need a way to end the current run on demand. Ending it early should look exactly like a run that ran out on its own: the prompt is hidden, the button is marked done, and the next Flash call moves on to the following button.

Today a run ends in exactly one way. Inside the branch for the current button, Update checks `timesFlashed >= numberOfTimesToFlash`. When that holds, it sets that button's done flag, clears `startFlash`, and hides both the up and down objects. Flash only arms a run when `startFlash` is clear, so no caller can cut a run short. A call to Flash in the middle of a run is dropped.

That is a real gap for a tutorial prompt. The code that watches for the flags, such as the door logic checking `flashedA && flashedX && flashedB == false` and the item logic checking `flashedA && !flashedX`, can only move forward once the blinking has run its course. If the player reacts quickly, the prompt for a button they have already pressed goes on blinking. The following Flash call is silently ignored.

I want an internal StopFlash that callers use next to Flash. It ends the armed run at once, with the same outcome Update produces when the count runs out. The natural way to get that is to move the finishing step into one private method, FinishCurrentButton, and use it from both places. Then the early end and the normal end cannot drift apart.

FinishCurrentButton picks the button from the done flags, with the same four conditions and the same order as Update's branches: Y when A, X and B are done, then B, then X, then A when nothing is done. It sets the flag, hides both objects of that button, and clears `startFlash`. In Update, each of the four finishing blocks collapses to a single call. Inside, say, the Y branch, the flags are exactly the ones that send the helper to its Y case, so the result is the same. The only difference is that `startFlash` is cleared after the objects are hidden rather than before. Within one frame nothing observes that order.

I also considered a simpler StopFlash that just pushes `timesFlashed` up to `numberOfTimesToFlash` and lets the next Update finish the job. It is shorter. But it leaves the done flag unset until the next frame, so a caller that checks `flashedA` right after stopping would still see false. It also means a stop only takes effect while Update is running on an enabled component. Finishing synchronously avoids both problems.

Edge cases follow from the flags. If no run is armed, StopFlash does nothing, so it is safe to call on every button press. If all four buttons are done, Update's comment says `startFlash` stays set and Flash ignores later calls. FinishCurrentButton must keep that: when no condition matches, it returns without touching `startFlash`. The same early return covers flag combinations that match none of the four conditions, so those states are left alone as well. StopFlash does not reset `timesFlashed`. Flash already zeroes it when the next run is armed, so a leftover value is harmless.

Here is a worked example with flashTime 0.5, numberOfTimesToFlash 4 and Flash called at Time.time 10.0 on the A prompt, with aUp initially active. Under the current lines, the first swap happens at the first frame at or after 10.5. That leaves aDown showing and `timesFlashed` at 1. The run continues through further swaps and finishes at the earliest around 12.0, when `flashedA` becomes true. Under the new lines, a StopFlash at 10.7 immediately hides aUp and aDown, sets `flashedA` true and clears `startFlash`, with `timesFlashed` left at 1. A Flash at 10.8 then arms the X run with `timesFlashed` 0 and `flashTimeTimer` 10.8.

A second example: call StopFlash after all four flags are true. Today there is no such call. With the new lines nothing changes, `startFlash` stays true, and Flash remains a no-op, as Update's comment describes.

Nothing a caller does today behaves differently. Flash keeps its guard and its message, the timing and swap counting in Update are untouched, and runs that end naturally leave the same flags and the same hidden objects. The fields the setup code assigns and the flags the tests read keep their names and meaning. The only visible addition is the new internal method. Its doc comment says what it does and when it does nothing. The doc comment on Flash still holds, because calls during a run are still ignored.

A test should pin down these points. First, after Start arms the A run, StopFlash leaves aUp and aDown inactive, `flashedA` true and `startFlash` false. Second, a following Flash sets `startFlash` again and the X branch is the one that swaps. Third, StopFlash with no run armed changes no flag. Fourth, with all four flags set and `startFlash` true, StopFlash leaves `startFlash` true. A regression check that a run left alone still finishes after the full count, with both objects hidden, guards the shared finishing path.

@@ -91,11 +91,7 @@
 				// object starts active.
 				if(timesFlashed >= numberOfTimesToFlash)
 				{
-					flashedY = true;
-					startFlash = false;
-					
-					yUp.SetActive(false);
-					yDown.SetActive(false);
+					FinishCurrentButton();
 				}
 			}
 			else if(flashedA && flashedX && !flashedB && !flashedY)
@@ -124,11 +120,7 @@
 				
 				if(timesFlashed >= numberOfTimesToFlash)
 				{
-					flashedB = true;
-					startFlash = false;
-					
-					bUp.SetActive(false);
-					bDown.SetActive(false);
+					FinishCurrentButton();
 				}
 			}
 			else if(flashedA && !flashedX && !flashedB && !flashedY)
@@ -157,11 +149,7 @@
 				
 				if(timesFlashed >= numberOfTimesToFlash)
 				{
-					flashedX = true;
-					startFlash = false;
-					
-					xUp.SetActive(false);
-					xDown.SetActive(false);
+					FinishCurrentButton();
 				}
 			}
 			else if(!flashedA && !flashedX && !flashedB && !flashedY)
@@ -190,11 +178,7 @@
 				
 				if(timesFlashed >= numberOfTimesToFlash)
 				{
-					flashedA = true;
-					startFlash = false;
-					
-					aUp.SetActive(false);
-					aDown.SetActive(false);
+					FinishCurrentButton();
 				}
 			}
 		}
@@ -213,4 +197,54 @@
 			timesFlashed = 0;
 		}
 	}
+
+	/// <summary>
+	/// Ends the running flash at once, as if its last swap had been reached: both objects of
+	/// the current button are hidden, that button is marked done and startFlash is cleared.
+	/// Does nothing when no run is armed or when all four buttons are already done.
+	/// </summary>
+	internal void StopFlash()
+	{
+		if(startFlash)
+		{
+			FinishCurrentButton();
+		}
+	}
+
+	// Hides the button the current run belongs to, marks it done and clears startFlash. The
+	// button is picked from the done flags in the same order Update uses; when none matches,
+	// startFlash is left as it is.
+	void FinishCurrentButton()
+	{
+		if(flashedA && flashedX && flashedB && !flashedY)
+		{
+			flashedY = true;
+			yUp.SetActive(false);
+			yDown.SetActive(false);
+		}
+		else if(flashedA && flashedX && !flashedB && !flashedY)
+		{
+			flashedB = true;
+			bUp.SetActive(false);
+			bDown.SetActive(false);
+		}
+		else if(flashedA && !flashedX && !flashedB && !flashedY)
+		{
+			flashedX = true;
+			xUp.SetActive(false);
+			xDown.SetActive(false);
+		}
+		else if(!flashedA && !flashedX && !flashedB && !flashedY)
+		{
+			flashedA = true;
+			aUp.SetActive(false);
+			aDown.SetActive(false);
+		}
+		else
+		{
+			return;
+		}
+
+		startFlash = false;
+	}
 }
